Parameters whose declared value type is a small integer (short, ushort, byte or sbyte) never reach the remote service. They are left out of the outgoing parameter list without any error, so the service works with a missing setting and the caller gets no hint. These parameters should be sent as ordinary integer parameters with their name and exact value, in their original position. Unsigned int and long stay unsupported for now.

GetParameters picks the webservice type by comparing ParameterDescription.ValueType with typeof(...) for exact equality, and its summary states the consequence: a value type that matches no branch is skipped without error, so the returned array can be shorter than the input. The small integer types fall into that gap. A C# developer easily expects a short to pass wherever an int does, but typeof(short) does not equal typeof(int) or typeof(float), so the widening that the language normally does never gets a chance to happen.

Take a parameter named "Layer" with value type short and value 3, followed by a float parameter "Speed" of 0.5. At present the result holds one entry, the float one, and "Layer" is gone. With the new branches the result holds two entries: an IntParameterType named "Layer" with value 3, then the float entry. Likewise a byte parameter of 255 gives nothing today and an IntParameterType with value 255 afterwards.

I want to reuse IntParameterType rather than ask for new message types. Every value of short, ushort, byte and sbyte fits in an int, so nothing is lost and the contract with the service stays as it is. I stop there on purpose: uint and long can hold values beyond int, and squeezing them in would need either a range check or a silent wrap, which is worse than a documented omission. They keep being skipped, and the summary should now say so by name. Throwing for every unknown type would also end the silence, but it would break callers whose requests go through today with an unsupported parameter in them.

Each type needs its own branch, because the value is read through a cast to Parameter<T>. A Parameter<short> cannot be cast to Parameter<int>, so simply widening one condition to accept several types would end in an InvalidCastException. Four branches in the same shape as the neighbouring ones are a little repetitive, but they match how the method is written and leave the conversion to the implicit widening on assignment. The cast rule stays the same for the new types: if the declared type says short but the object is some other Parameter<T>, the cast throws.

The remote machine service builds activities through XmlObjectFactory, and the data service builds machine objects through it, so both kinds of request probably gain these entries. It still has to be checked that the receiving side accepts an integer entry for a parameter it declares as a smaller type; I expect so, since the name is what identifies it. A test should pin the extremes, such as -32768 for short, 65535 for ushort, 255 for byte and -128 for sbyte, check that a mixed list keeps its order, and confirm that a long parameter is still left out.

@@ -188,9 +188,10 @@
         /// <summary>
         /// Chooses the webservice type from ParameterDescription.ValueType, not from the parameter
         /// object's runtime type, then casts to the matching Parameter&lt;T&gt;. The cast throws
-        /// InvalidCastException if the object is not that generic type. A value type that matches
-        /// no branch is skipped without error, so the array can be shorter than the input. Input
-        /// order is kept.
+        /// InvalidCastException if the object is not that generic type. The small integer types
+        /// short, ushort, byte and sbyte are sent as IntParameterType. A value type that matches
+        /// no branch, such as uint or long, is skipped without error, so the array can be shorter
+        /// than the input. Input order is kept.
         /// </summary>
         static ParameterType[] GetParameters(IEnumerable<IParameter> dtoParameters)
         {
@@ -200,6 +201,36 @@
                 // matches none of the branches and is dropped.
                 if (param.ParameterDescription.ValueType == typeof(int)) {
                     Parameter<int> tmp = (Parameter<int>)param;
+                    IntParameterType paramType = new IntParameterType();
+                    paramType.name = param.Name;
+                    paramType.value = tmp.Value;
+                    parameters.Add(paramType);
+                }
+                else if (param.ParameterDescription.ValueType == typeof(short)) {
+                    // An int holds every value of the four small integer types, so they all share
+                    // IntParameterType without loss.
+                    Parameter<short> tmp = (Parameter<short>)param;
+                    IntParameterType paramType = new IntParameterType();
+                    paramType.name = param.Name;
+                    paramType.value = tmp.Value;
+                    parameters.Add(paramType);
+                }
+                else if (param.ParameterDescription.ValueType == typeof(ushort)) {
+                    Parameter<ushort> tmp = (Parameter<ushort>)param;
+                    IntParameterType paramType = new IntParameterType();
+                    paramType.name = param.Name;
+                    paramType.value = tmp.Value;
+                    parameters.Add(paramType);
+                }
+                else if (param.ParameterDescription.ValueType == typeof(byte)) {
+                    Parameter<byte> tmp = (Parameter<byte>)param;
+                    IntParameterType paramType = new IntParameterType();
+                    paramType.name = param.Name;
+                    paramType.value = tmp.Value;
+                    parameters.Add(paramType);
+                }
+                else if (param.ParameterDescription.ValueType == typeof(sbyte)) {
+                    Parameter<sbyte> tmp = (Parameter<sbyte>)param;
                     IntParameterType paramType = new IntParameterType();
                     paramType.name = param.Name;
                     paramType.value = tmp.Value;
